The Ethernet adapter task gives a device arrival or removal that matches nothing three rescans and then drops it. That number is fixed, so the manager cannot allow more time for adapters that are slow to show up. The allowance also leaks between events: rescans spent on one event are still counted when the next begins, which may then get fewer or none.

Let whoever creates the task choose the number of rescans, separately for arrivals and removals, with zero allowed and negative values rejected. Creating it as today keeps three. Every accepted arrival or removal event should start with its full allowance.

The task keeps a pending flag alive when a pass finds nothing to match it. Both directions use the same test, `3 <= counter++`, with the literal written once for `_arrivedScanRetry` and once for `_removedScanRetry`. Counter values 0, 1 and 2 keep the flag for another pass, and value 3 drops it. An event that never matches therefore gets its first scan and three rescans.

With `SleepInterval` at 200, probably milliseconds, that is a short window. An adapter whose driver takes longer to settle can appear after the flag has gone, and nothing then looks for it until another event comes in. The constructor takes only the manager, so the code that knows which hardware it serves has no say in how patient the scan is.

The second weakness sits in the counters themselves. Each goes back to 0 only in the branch that gives up. When a pass does find its device, the miss branch is skipped and the counter keeps whatever it had reached. The field comment speaks of consecutive passes that found nothing, but the count really runs across separate events.

Take an arrival that misses twice and is found on the third pass. The counter goes from 0 to 2 and stays there. The next arrival is also slow: its first miss reads 2 and raises the flag again, its second miss reads 3 and drops it. That event gets one rescan where the first could have had three. If the earlier arrival had needed all three rescans, the later one would be dropped on its first miss.

The same leak happens without any match. If a second event arrives while the first is still being rescanned, the handler only sets a flag that may already be set, and the second event inherits the spent count. Making the limit adjustable without curing this would be a weak option, because a limit of eight would only sometimes mean eight. So I treat the two as one piece of work: a number the creator picks, and a guarantee that each event gets it.

For the option I add a constructor that takes an arrival limit and a removal limit. The existing single-argument constructor forwards to it with a default of three for both. The manager creates its task with `new ENETAdapterManagerTask(this)`, so that call keeps compiling and keeps the present limits. I prefer constructor arguments to settable properties because the limits then cannot move while a rescan is under way, and the fields that hold them can be readonly.

Two limits are better than one shared number, since arrivals and removals already have separate flags and counters. A slow driver delays an appearance, while a vanished adapter probably drops out of the listing sooner. A longer wait for arrivals should not force extra listings after every unmatched removal. I leave `SleepInterval` alone: stretching it would also widen the window, but it would probably slow the normal pace of the task as well.

The counting moves into a small private class, `RescanAllowance`, with one instance per direction. It has two operations. `TrySpend` takes one rescan and returns true while any are left, and otherwise resets itself and returns false. `Restart` puts the count back to zero. Keeping two bare integers and adding a reset in each spot would also work, but the comparison, the limit and the resets would then be spelled out twice, which is how the present gap came to exist in both directions.

`Restart` is called in two situations. After a pass that did not end in a miss, the else branch beside the miss branch restarts the allowance. In the device event handler, an arrival or removal restarts it just before setting the flag. The order there matters: a pass that sees the new flag should also see the fresh count. Only events that reach the switch do this, so whatever the handler has already turned away does not extend a scan.

The handler probably runs on a different thread from the pass, which is why the flags are volatile. Until now only the pass touched the counters; with the restart both sides do. An increment is not atomic, so a plain field could lose a reset that lands in the middle of it. A private lock inside `RescanAllowance` covers that. It is held only for a comparison and an assignment, so the handler is never kept waiting for a listing.

Some overlap between the threads remains, and I accept it. An event that lands during a pass may have one rescan charged by that same pass when it misses. On the removal side, an event that lands between a refused `TrySpend` and the clearing of `_adaptersRemoved` is still lost, exactly as can happen today between the test and the clear. Closing that would mean changing how the removal flag is consumed, which is a separate matter.

With the defaults, the first example now runs differently in its second half. The first arrival spends two rescans and is found, and the count returns to 0. The second arrival then has three rescans again and is dropped only on its fourth miss in a row. With an arrival limit of 8, eight misses each raise the flag again and the ninth drops the event. With a limit of 0 the first miss drops it, so zero means one scan and no more.

A negative limit has no sensible meaning. `TrySpend` would treat it like zero, which hides a mistake in the caller, so the new constructor throws `ArgumentOutOfRangeException` naming the offending argument. What a user of the existing constructor can notice is limited to events getting their full three rescans. A steady run of arrival events can keep the scan going longer than before, but each of those events already asks for a scan of its own.

Tests should pin the count first: with default limits, a lone arrival that never matches causes four listings, and a removal does the same. Then the independence of events: two misses and a match, followed by an arrival that never matches, must again give four listings for the second one. A further case should send a new event after the third miss and expect the full allowance. Limits such as 5 and 0 should show that the two directions do not share a number, and -1 in either position should throw.

@@ -6,8 +6,9 @@
  * Continue reads those flags and lists current devices through the manager's enumerator. It
  * compares that list with the manager's AvailableAdapters and hands new devices to
  * ProcessDeviceArrived and missing adapter ids to ProcessDeviceRemoved. A flag that finds no match
- * is kept for a bounded number of rescans, and Dispose unsubscribes from the watcher before
- * stopping the task.
+ * is kept for a limited number of rescans, which the creator of the task can set separately for
+ * arrivals and removals and which starts afresh with every event. Dispose unsubscribes from the
+ * watcher before stopping the task.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,12 @@
 
             /// <summary>
             /// The two flags are volatile because the event handler sets them and Continue reads
-            /// and clears them. Each retry counter counts consecutive passes in which its flag
-            /// found nothing to report.
-            /// </summary>
-            int _arrivedScanRetry = 0;
+            /// and clears them. Each allowance counts the rescans spent on its flag since the last
+            /// event, match or give-up, and decides when an unmatched flag is dropped.
+            /// </summary>
+            readonly RescanAllowance _arrivedRescans;
             volatile bool _adaptersArrived;
-            int _removedScanRetry = 0;
+            readonly RescanAllowance _removedRescans;
             volatile bool _adaptersRemoved;
 
             private AppLog _log = new AppLog("", true);
@@ -46,9 +47,37 @@
             /// </summary>
             private OSDeviceChangeFilterData _EnetDeviceChangeFilterData;
 
+            /// <summary>
+            /// Number of rescans an unmatched arrival or removal gets when the creator of the task
+            /// does not choose one.
+            /// </summary>
+            private const int DefaultRescanLimit = 3;
+
             internal ENETAdapterManagerTask(AbstractAdapterManager adapterManager)
+                : this(adapterManager, DefaultRescanLimit, DefaultRescanLimit)
+            {
+            }
+
+            /// <summary>
+            /// Creates the task with its own rescan limits. A limit is the number of further passes
+            /// made after the first scan found nothing that matches the event; zero means that the
+            /// event is dropped after the first scan. Higher limits suit adapters that the OS lists
+            /// only some time after it has announced them.
+            /// </summary>
+            internal ENETAdapterManagerTask(AbstractAdapterManager adapterManager, int arrivalRescanLimit, int removalRescanLimit)
                 : base("EthernetAdapterManagerTask")
             {
+                if (arrivalRescanLimit < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrivalRescanLimit");
+                }
+                if (removalRescanLimit < 0)
+                {
+                    throw new ArgumentOutOfRangeException("removalRescanLimit");
+                }
+
+                _arrivedRescans = new RescanAllowance(arrivalRescanLimit);
+                _removedRescans = new RescanAllowance(removalRescanLimit);
                 _adapterManager = (EthernetAdapterManager)adapterManager;
                 
                 this.SleepInterval = 200;
@@ -116,18 +145,19 @@
                             if (arrivedPending)
                             {
                                 _log.Info("Task did not find arrived adapter");
-                                // The counter is compared before it is incremented. Values 0, 1
-                                // and 2 re-raise the flag, so one arrival event gets its first
-                                // scan plus three rescans. On the next unmatched pass the counter
-                                // reads 3, is reset to 0, and the event is dropped.
-                                if (3 <= _arrivedScanRetry++)
-                                {
-                                    _arrivedScanRetry = 0;
-                                }
-                                else
+                                // A miss spends one rescan and raises the flag again for the next
+                                // pass. When the allowance is used up the flag is not raised
+                                // again, and the event is dropped.
+                                if (_arrivedRescans.TrySpend())
                                 {
                                     _adaptersArrived = true;
                                 }
+                            }
+                            else
+                            {
+                                // Rescans spent before this match must not count against the
+                                // next arrival.
+                                _arrivedRescans.Restart();
                             }
                         }
 
@@ -152,14 +182,17 @@
                             if (_adaptersRemoved)
                             {
                                 _log.Info("Task did not find removed adapter");
-                                // This uses the same bound as arrivals: counter values 0 to 2
-                                // leave the flag set for another pass, and value 3 clears the flag
-                                // and resets the counter.
-                                if (3 <= _removedScanRetry++)
+                                // The flag is still set here, so a rescan that can be spent leaves
+                                // it for the next pass, and a used-up allowance clears it.
+                                if (!_removedRescans.TrySpend())
                                 {
                                     _adaptersRemoved = false;
-                                    _removedScanRetry = 0;
                                 }
+                            }
+                            else
+                            {
+                                // As for arrivals, the next removal starts with all its rescans.
+                                _removedRescans.Restart();
                             }
                         }                         
                     }
@@ -253,12 +286,16 @@
                 {
                     case DeviceEventType.DeviceArrival:
                         {
+                            // The allowance is restarted before the flag is set, so a pass that
+                            // sees the flag also sees the full number of rescans.
+                            _arrivedRescans.Restart();
                             _adaptersArrived = true;
                             ContinueNow();
                         }
                         break;
                     case DeviceEventType.DeviceRemoval:
                         {
+                            _removedRescans.Restart();
                             _adaptersRemoved = true;
                             ContinueNow();
                         }
@@ -277,6 +314,52 @@
                 Stop();
                 base.Dispose();
             }
+
+            /// <summary>
+            /// Counts the rescans spent on one kind of device event against a fixed limit. The
+            /// event handler restarts the count while Continue may be spending from it, so every
+            /// access to the count is made under a lock.
+            /// </summary>
+            private class RescanAllowance
+            {
+                private readonly object _sync = new object();
+                private readonly int _limit;
+                private int _spent = 0;
+
+                internal RescanAllowance(int limit)
+                {
+                    _limit = limit;
+                }
+
+                /// <summary>
+                /// Takes one rescan and returns true while any are left. Otherwise returns false
+                /// and restarts the count, because the event it was kept for is given up.
+                /// </summary>
+                internal bool TrySpend()
+                {
+                    lock (_sync)
+                    {
+                        if (_spent >= _limit)
+                        {
+                            _spent = 0;
+                            return false;
+                        }
+                        _spent++;
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Makes the full number of rescans available again.
+                /// </summary>
+                internal void Restart()
+                {
+                    lock (_sync)
+                    {
+                        _spent = 0;
+                    }
+                }
+            }
         }
     }
 }
